Several of the shop, gold and dynamic activity checks are chained into long tests, so the first failure hides everything after it, and a gold problem can look like a shop one. The shop check is also lopsided: it reads only the second row's text and buys only from the first row, so a window that always sends the first row's id would pass. Claiming a reward slot other than the first deserves the same care. Each journey should fail on its own, every normal shop row should prove its text and purchase, and no existing check should be lost.

The shop test walks through three things a player does separately. It opens the normal shop and buys from it, moves to the Recharge tab and asks for an order there, then goes back to the main screen and taps gold. All of that shares one stream and one method, so an exception in the first part means the other two are never tried.

The gold part needs nothing from the shop. It starts with a tap on `MainScreen + "gold"`, a main screen button like the Shop one, and its replies carry only gold values. Starting it from a fresh `TestData.EnterGame()` gives the same journey without first making two shop windows' worth of replies succeed. The Recharge tab does depend on an open shop window, so that test still has to open the normal shop first.

The second weakness is in what the normal shop part proves. Two rows are sent: id 1 with item 10003, five at a time for 50, and id 2 with item 10004, five at a time for 40. The present lines compare the text of `item2` and then buy from `item1`. Neither row has both its label and its purchase checked.

Take a shop window that sends 1 whatever row is tapped. The present lines tap `item1/buy`, expect `1u`, receive 1 and pass. With a run for each row, the second run taps `item2/buy`, expects `2u`, receives 1 and fails. The reverse holds for the label: if row 1 drew the second item's text, nothing today would notice, while the first run now expects "10003 x5 : 50" and would get "10004 x5 : 40".

A theory with two sets of data suits this better than two more assertions at the end of the same method. Each row gets its own game, so the second purchase does not follow an unanswered first one, and the report says which row is wrong. The expected text for row 1 comes from the format already asserted for row 2: item id, "x" and count, then price.

Both the row test and the Recharge test need an open shop, so opening it belongs in one helper, `OpenShop`. It keeps the assertion that the main screen's button asks for `MShop.Type.Normal`, which means every test that goes through it still checks that. A small builder, `ShopList`, shapes the reply for either shop. It adds items one at a time through `Add`, the call the present code already makes on that collection.

The wait after the shop reply needs some thought. Today it only asks whether `UIShop` is active. Now that several tests open the shop, a window left active by an earlier one could satisfy that too soon, so the helper also waits for `items/item2/buy` to be found in the scene. That is stricter than before and matches how the Recharge reply is already awaited, through its own row object.

One thing remains to be checked when the tests run. The shop window is left open at the end of a test, and I am relying on the engine loop reset in `Dispose` to clear it, as it probably does for the other windows left open. If the shop remembered the Recharge tab across tests, the assertion on the Normal type in `OpenShop` would fail plainly instead of letting a later step go wrong.

The dynamic activity test has the same shape of problem. It enters with a daily discount and login rewards, runs the whole discount purchase, and only then reaches the Login Days tab. A wrong number left in the discount therefore hides whether the three-login row can be claimed at all.

I split it in two, but I keep both activities in the entering messages for both halves. Sending only the one under test would be shorter, yet it would stop proving that two dynamic activities get their tabs side by side. The entering data and the page opening therefore become `OpenDynamicPage`, which hands the stream back through an out parameter because each test still reads requests and writes replies on it.

There is a subtler loss to avoid in the login half. Today Login Days is always reached from the Daily Discount tab, so the change from one dynamic tab to another is exercised along the way. The new login test taps Daily Discount first, reads its 10625 request, leaves it unanswered and moves on. That keeps the tab change covered without making the login checks depend on the discount purchase. The expectations after that point stay as they are.

For reward claims I add one case in which activity 3 has its first slot taken and its second open. The only enabled claim button then belongs to slot 2, and the request must carry id 3 and index 2. An index fixed at 1 would go unnoticed when the claimed slot is the first one, but here 2 is expected and 1 would arrive. The case also checks that exactly one "Activity done" label is there before the claim, so the wait for two really shows the redraw.

I do not assert the hint text for that second slot. The nearby hint reads "Level Gifts(Reach level 10)", and the level for the next slot comes from game data that I would have to look up. The request and the redrawn label are enough to show that the slot's index is respected in both directions.

The tests should pin down that each normal shop row shows its own goods and buys under its own id, that the Recharge row still orders as goods 11, that gold can be bought without visiting the shop, and that each dynamic activity works without the other's outcome. The comment at the head of the file lists what the builders shape, so it gains the shop lists. Every request and reply id stays as it is, since the gate and the game agree on them.

@@ -4,8 +4,8 @@
  * returns the stream of a loopback gate. A tap makes the client write a request, and Read takes it
  * from the stream by its message id. Answer then writes the server's reply together with a
  * condition on the UI that the reply must bring about. The builders below shape those replies:
- * activity lists with numbered reward slots, and dynamic activities carried as JSON. Dispose puts
- * the page, the gate and the engine loop back after each test.
+ * activity lists with numbered reward slots, shop lists with their rows, and dynamic activities
+ * carried as JSON. Dispose puts the page, the gate and the engine loop back after each test.
  */
 using System;
 using System.IO;
@@ -79,6 +79,32 @@
         PDynActLogin msg = new PDynActLogin();
         msg.acts.Add(new PDynActInfo { id = (uint)type, act_stae = (uint)EDynamicActState.Progress, info = json });
         return (SMsgDefine.MSG_DynAct_Login, msg);
+    }
+
+    /// <summary>
+    /// Path prefix of the shop window's tabs and rows; rows sit under "items/item" and their row id.
+    /// </summary>
+    const string ShopWindow = "UI Root/PanelBase/UI/UIShop/Center/";
+
+    static ShopGetMsg ShopList(MShop.Type type, params ShopGetMsg.PShopItem[] items)
+    {
+        // The reply for one shop, with a row for each item.
+        ShopGetMsg msg = new ShopGetMsg { shop_id = (uint)type };
+        foreach (ShopGetMsg.PShopItem item in items) msg.items.Add(item);
+        return msg;
+    }
+
+    /// <summary>The main screen's Shop button, answered with a normal shop of two rows.</summary>
+    static void OpenShop(Stream s)
+    {
+        Tap(MainScreen + "Shop");
+        // The main screen's Shop opens on the normal shop, whose rows come only from the reply.
+        Assert.Equal((uint)MShop.Type.Normal, Read<ShopGetReq>(s, SMsgDefine.REQ_Shop_Get).shop_id);
+        // The wait asks for the last row too, so an active window without its rows is not enough.
+        Answer(s, SMsgDefine.MSG_Shop_Get, ShopList(MShop.Type.Normal,
+                new ShopGetMsg.PShopItem { id = 1, itemId = 10003, itemType = 2, onceNum = 5, priceNum = 50 },
+                new ShopGetMsg.PShopItem { id = 2, itemId = 10004, itemType = 2, onceNum = 5, priceNum = 40 }),
+            () => UISingleton<UIShop>.Instance.IsActive && GameObject.Find(ShopWindow + "items/item2/buy") != null);
     }
 
     /// <summary>A main-screen button that opens the activity page, answered with the list.</summary>
@@ -150,33 +176,41 @@
         Assert.True(window.IsActive);
     }
 
-    [Fact]
-    public void ShopListsTwoItemsAndBuysTheRechargeShopOrdersAndGoldIsBought()
-    {
-        Stream s = TestData.EnterGame();
-        Tap(MainScreen + "Shop");
-        // The main screen's Shop opens on the normal shop, whose rows come only from the reply.
-        Assert.Equal((uint)MShop.Type.Normal, Read<ShopGetReq>(s, SMsgDefine.REQ_Shop_Get).shop_id);
-        ShopGetMsg shop = new ShopGetMsg { shop_id = (uint)MShop.Type.Normal };
-        shop.items.Add(new ShopGetMsg.PShopItem { id = 1, itemId = 10003, itemType = 2, onceNum = 5, priceNum = 50 });
-        shop.items.Add(new ShopGetMsg.PShopItem { id = 2, itemId = 10004, itemType = 2, onceNum = 5, priceNum = 40 });
-        Answer(s, SMsgDefine.MSG_Shop_Get, shop, () => UISingleton<UIShop>.Instance.IsActive);
+    [Theory]
+    [InlineData(1u, "10003 x5 : 50")]
+    [InlineData(2u, "10004 x5 : 40")]
+    public void EachShopRowShowsItsGoodsAndBuysUnderItsOwnId(uint row, string text)
+    {
+        Stream s = TestData.EnterGame();
+        OpenShop(s);
+        string item = ShopWindow + "items/item" + row;
         // A row reads item id, "x" and count per buy, then price: item 10004, 5 at a time, for 40.
-        Assert.Equal("10004 x5 : 40", GameObject.Find("UI Root/PanelBase/UI/UIShop/Center/items/item2/text").GetComponent<UILabel>().text);
-        Tap("UI Root/PanelBase/UI/UIShop/Center/items/item1/buy");
-        // The buy request carries the row id 1, not the item id 10003.
-        Assert.Equal(1u, Read<ShopBuyReq>(s, SMsgDefine.REQ_Shop_Buy).id);
-
+        Assert.Equal(text, GameObject.Find(item + "/text").GetComponent<UILabel>().text);
+        Tap(item + "/buy");
+        // The buy request carries the row id, not the item id.
+        Assert.Equal(row, Read<ShopBuyReq>(s, SMsgDefine.REQ_Shop_Buy).id);
+    }
+
+    [Fact]
+    public void RechargeTabAsksForItsShopAndItsBuyAsksForAnOrder()
+    {
+        Stream s = TestData.EnterGame();
+        OpenShop(s);
         // The Recharge tab asks for its shop; its buy asks for an order, whose answer goes to the SDK's payment.
-        Tap("UI Root/PanelBase/UI/UIShop/Center/tab_Recharge");
+        Tap(ShopWindow + "tab_Recharge");
         Assert.Equal((uint)MShop.Type.Recharge, Read<ShopGetReq>(s, SMsgDefine.REQ_Shop_Get).shop_id);
-        ShopGetMsg recharge = new ShopGetMsg { shop_id = (uint)MShop.Type.Recharge };
-        recharge.items.Add(new ShopGetMsg.PShopItem { id = 11, itemId = 10005, itemType = 2, onceNum = 60, priceNum = 6 });
         // Rows are named by their row id, so the recharge row is item11.
-        Answer(s, SMsgDefine.MSG_Shop_Get, recharge, () => GameObject.Find("UI Root/PanelBase/UI/UIShop/Center/items/item11/buy") != null);
-        Tap("UI Root/PanelBase/UI/UIShop/Center/items/item11/buy");
+        Answer(s, SMsgDefine.MSG_Shop_Get, ShopList(MShop.Type.Recharge,
+                new ShopGetMsg.PShopItem { id = 11, itemId = 10005, itemType = 2, onceNum = 60, priceNum = 6 }),
+            () => GameObject.Find(ShopWindow + "items/item11/buy") != null);
+        Tap(ShopWindow + "items/item11/buy");
         Assert.Equal(11u, Read<ShopOrderIdReq>(s, SMsgDefine.REQ_Shop_GetOrderId).goodsId);
-
+    }
+
+    [Fact]
+    public void GoldAsksItsPriceThenABuyIsRedrawnWithItsResult()
+    {
+        Stream s = TestData.EnterGame();
         Tap(MainScreen + "gold");
         // Gold first asks for its price and opens its window only on the reply.
         Read(s, SMsgDefine.REQ_Get_BuyGold);
@@ -216,6 +250,22 @@
     }
 
     [Fact]
+    public void AClaimOnALaterSlotCarriesThatSlotsIndex()
+    {
+        Stream s = TestData.EnterGame();
+        // Slot 1 is taken already, so the only enabled claim button is slot 2's: an index fixed at
+        // 1 would pass a claim on the first slot, but not this one.
+        UIActivity page = OpenPage(s, "ActivityPage", List(Act(3, EActivityShowState.HasAccept, EActivityShowState.CanAccept)));
+        Assert.Single(Texts(page), t => t == "Activity done");
+        Tap(Button(page, "Activity todone"));
+        GetActRewardReq req = Read<GetActRewardReq>(s, 10611);
+        Assert.Equal(3, req.id);
+        Assert.Equal(2, req.index);
+        Answer(s, 50611, new OnActGetRewardMsg { id = 3, index = 2, state = (int)EActivityRewardState.SUCCESS },
+            () => Texts(page).Count(t => t == "Activity done") == 2);
+    }
+
+    [Fact]
     public void RechargeBackPageShowsItsRowsAndTheirGifts()
     {
         Stream s = TestData.EnterGame();
@@ -231,17 +281,26 @@
         Assert.Contains("Recharge 30", Texts(page));
     }
 
-    [Fact]
-    public void DynamicActivitiesFromEnteringGetTabsAndTheirBuysAndClaimsAreRedrawn()
+    /// <summary>
+    /// Enters the game with both dynamic activities and opens the activity page, so that each test
+    /// of one of them also has the other's tab beside it.
+    /// </summary>
+    static UIActivity OpenDynamicPage(out Stream s)
     {
         // Two dynamic activities arrive on entering: a daily discount with two numbered awards of
         // 3 each, and login rewards after 1, 3 and 7 logins.
-        Stream s = TestData.EnterGame(
+        s = TestData.EnterGame(
             Dyn(EDynamicActType.Daily_Discount, "{\"panel_type\":1,\"btn_name\":\"Daily Discount\",\"award\":{" +
                 "\"1\":{\"id\":10003,\"amount\":3,\"normal\":100,\"discount\":50},\"2\":{\"id\":10004,\"amount\":3,\"normal\":200,\"discount\":80}}}"),
             Dyn(EDynamicActType.Accum_Login, "{\"panel_type\":1,\"btn_name\":\"Login Days\"," +
                 "\"award\":{\"1\":{\"id\":50001},\"2\":{\"id\":50002},\"3\":{\"id\":50003}},\"times\":{\"1\":1,\"2\":3,\"3\":7}}"));
-        UIActivity page = OpenPage(s, "ActivityPage", List(Act(3, EActivityShowState.NotCont)));
+        return OpenPage(s, "ActivityPage", List(Act(3, EActivityShowState.NotCont)));
+    }
+
+    [Fact]
+    public void DailyDiscountFromEnteringGetsItsTabAndABuyIsRedrawn()
+    {
+        UIActivity page = OpenDynamicPage(out Stream s);
 
         // Daily discount: day 2 has not come; day 1 has 3 - 1 left, and a buy of 2 is redrawn as none left.
         Tap(Button(page, "Daily Discount"));
@@ -263,6 +322,16 @@
         Assert.Equal(new uint[] { 1, 2 }, new[] { box.item_index, box.item_num });
         info.items[0].num = 3;
         Answer(s, 50624, info, () => Texts(page).Contains("Daily discount tip 0"));
+    }
+
+    [Fact]
+    public void LoginDaysFromEnteringGetsItsTabAndAClaimIsRedrawn()
+    {
+        UIActivity page = OpenDynamicPage(out Stream s);
+        // The discount tab is opened first and its request left unanswered, so Login Days is
+        // reached from another dynamic tab.
+        Tap(Button(page, "Daily Discount"));
+        Read<DailyDiscountInfoReq>(s, 10625);
 
         // Login days: 3 logins, day 1 claimed: only the 3-day row can be claimed, then it is off too.
         Tap(Button(page, "Login Days"));
